The camera override can follow a dolly cart and aim at a look target on a path, but the target only ever sits at whatever `trackPosition` is set to in the inspector. There is no way to have the camera pan across the scene while an interactable is active, even though this is what the look path seems built for. I want the look target to be able to sweep along its path while the override is active, with configurable start and end points, duration, delay, easing and looping. It should stop cleanly when the camera resets or the object is disabled, and leave the authored track position unchanged.

Today the look-target mechanism is static. `Update` runs while `cameraIsMoved` is true and a `cart` is assigned. Each frame it places `lookTarget` at `lookTarget.Path.EvaluatePosition(PointOnPath)`, copies the cart's position onto `vCam` and points `vCam.LookAt` at the target. `PointOnPath` comes straight from `trackPosition`, a 0–1 slider. Nothing in the component ever changes that slider, so the camera rides the cart but always stares at one fixed point. The per-frame evaluation is already there, and so is the `using DG.Tweening;` import. That makes animating `trackPosition` the obvious missing piece. Every frame the `Update` loop already turns whatever value the slider holds into a position.

I want to drive `trackPosition` with a DOTween float tween and not write a manual timer in `Update`. The rest of the camera system already moves through tweens (`CameraOperator.CameraTween`), and DOTween gives easing, delay and looping for free. Because the tween writes `trackPosition` itself, `PointOnPath` and `Update` need no changes. The sweep simply appears through the value they already read. A separate path-position field just for the animation would split the state in two and make the inspector slider misleading.

The new inspector options sit under their own "Look Sweep" header, next to the look-target fields. They are an on/off switch (off by default, so existing scenes behave exactly as now) and a `sweepFrom`/`sweepTo` pair in the same 0–1 range as `trackPosition`. They also cover the duration, a delay so the pan can wait for the enter blend, an `Ease`, and a loop count with a `LoopType`. The loop count follows DOTween's convention, where -1 means loop until stopped. That is useful for a yoyo pan that keeps going as long as the interactable is on. I add a tooltip to `trackPosition` saying the sweep overrides it while active, so nobody is surprised when the slider moves during play.

The sweep starts at the end of `MoveCamera`, after `cameraIsMoved` is set, and stops in `ResetCamera` before `cameraIsMoved` is cleared. It only runs when `sweepLookTarget` is on, `cart` is set and `lookTarget` is set. `Update` only uses `trackPosition` when a cart exists, so a tween without a cart would burn time and change nothing. Skipping the tween when `lookTarget` is missing avoids a tween that feeds a path that isn't there.

Restoring the authored value matters. The tween mutates a serialized field, so without care the inspector value would be left wherever the sweep stopped. The next entry with the sweep off would then aim somewhere arbitrary. So I remember the value in a private `restingTrackPosition` when the sweep starts and write it back when the sweep stops. The stop helper does nothing unless a tween was started. That way a plain `ResetCamera` with sweeping off never touches `trackPosition`.

Repeated entry is an edge case. `ToggleCamera(true)` or a second `MoveCamera` can come while a sweep is still running. The start helper first calls the stop helper, which kills the live tween and restores the resting value, and only then captures `restingTrackPosition` again. Without that order, the second capture would record a mid-sweep value as the "resting" one, and the authored position would be lost for good. The stop helper also clears the reference to `sweepTween` so a later stop is a no-op.

A finite sweep that ends on its own is another case. DOTween auto-kills completed tweens by default, so the stored reference may point at a dead tween by the time `ResetCamera` runs. I guard the kill with `IsActive()` but still restore `trackPosition` and drop the reference. Between completion and reset, the target stays where the last loop ended, which for a single pass is `sweepTo`, the natural place for a finished pan to rest. An `OnDisable` handler runs the same stop logic. Disabling or destroying the object mid-sweep then leaves no tween holding a delegate to a dead component, and the slider is put back.

Here is an example. Take a path with 10 waypoints, `waypointLengthTruncate` at 3 and `trackPosition` authored at 0.5. Today `PointOnPath` is 0.5 × (10 − 3) + 1 = 4.5 for the whole time the override is active. With the sweep on, `sweepFrom` 0, `sweepTo` 1 and `sweepLoops` 1, `trackPosition` starts at 0 and `PointOnPath` begins at 1. It eases up to 1 × 7 + 1 = 8 over `sweepDuration` seconds and holds there. On `ResetCamera`, `trackPosition` goes back to 0.5. With the sweep off, the same setup still gives a fixed 4.5, unchanged from now.

Callers are unaffected. `InteractBase` calls `MoveCamera`, `ResetCamera` and `ToggleCamera` with the same signatures, and they return nothing new. The only behavioural difference comes from the opt-in flag. A test should pin down a few things. Enabling the sweep with a cart moves `trackPosition` from `sweepFrom` toward `sweepTo`. Resetting mid-sweep restores the authored value. Calling `MoveCamera` twice in a row still restores the original value, not an intermediate one. With the flag off or no cart, `trackPosition` is never written.

@@ -34,10 +34,27 @@
         private bool cameraIsMoved = false;
 
         [Header("Look Target")]
+        [Tooltip("Position of the look target along its path. Overridden while a look sweep is playing.")]
         [Range(0f, 1f)] public float trackPosition;
         public InteractLookTarget lookTarget;
         [Tooltip("Number of waypoints at the end to ignore. Weird shit can happen if you use the last element of the array for some reason")]
         public int waypointLengthTruncate = 3;
+
+        [Header("Look Sweep")]
+        [Tooltip("Animate the look target along its path while the camera is overridden. Only used when a cart is assigned.")]
+        public bool sweepLookTarget = false;
+        [Range(0f, 1f)] public float sweepFrom = 0f;
+        [Range(0f, 1f)] public float sweepTo = 1f;
+        public float sweepDuration = 3f;
+        [Tooltip("Seconds to wait after the camera starts moving before the sweep begins.")]
+        public float sweepDelay = 0f;
+        public Ease sweepEase = Ease.InOutSine;
+        [Tooltip("Number of times the sweep plays. -1 loops until the camera is reset.")]
+        public int sweepLoops = 1;
+        public LoopType sweepLoopType = LoopType.Yoyo;
+
+        private Tween sweepTween = null;
+        private float restingTrackPosition;
         public float PointOnPath
         {
             get
@@ -57,6 +74,8 @@
                 vCam.LookAt = lookTarget.transform;
 
             cameraIsMoved = true;
+
+            StartLookSweep();
         }
 
         public void ResetCamera()
@@ -67,6 +86,8 @@
 
             if (cart != null)
                 vCam.LookAt = player.transform;
+
+            StopLookSweep();
 
             cameraIsMoved = false;
         }
@@ -86,6 +107,39 @@
         }
 
 
+        private void StartLookSweep()
+        {
+            StopLookSweep();
+
+            if (!sweepLookTarget || cart == null || lookTarget == null)
+                return;
+
+            restingTrackPosition = trackPosition;
+            trackPosition = sweepFrom;
+
+            sweepTween = DOTween.To(() => trackPosition, x => trackPosition = x, sweepTo, sweepDuration)
+                .SetDelay(sweepDelay)
+                .SetEase(sweepEase)
+                .SetLoops(sweepLoops, sweepLoopType);
+        }
+
+        private void StopLookSweep()
+        {
+            if (sweepTween == null)
+                return;
+
+            if (sweepTween.IsActive())
+                sweepTween.Kill();
+
+            sweepTween = null;
+            trackPosition = restingTrackPosition;
+        }
+
+        private void OnDisable()
+        {
+            StopLookSweep();
+        }
+
         public void ToggleCamera(bool state)
         {
             if (state)
